A FeatureVector can contradict itself. One measured between centres still judges XAlignment and YAlignment by top-left corners, and one made by subtracting two vectors always reports alignment at the default tolerance. Assigning XComponent or YComponent leaves Length at its old value, and assigning Region1 or Region2 moves the flags but not the components. Alignment should always describe the offset the vector holds, Length should follow its components, and a new region should give a new measurement, except on subtracted vectors, which have no regions. A Length assigned by hand may be replaced when components or regions change. Freshly constructed components and lengths, and corner-based alignment, must stay the same.

The class holds three descriptions of one thing: two rectangles, the offset between them as XComponent and YComponent, and the Length of that offset. The first constructor fills all three consistently, but after that nothing ties them together. Every setter simply stores its value, so the object can drift into a state where its own properties disagree.

The disagreement that matters most needs no setter at all. When the first constructor gets middle as true, it measures from centre to centre. XAlignment ignores that and compares region1.X with region2.X, which are left edges. So the vector says one thing about the offset and the flag says something about a different offset.

Take a reference of (0,0,100,20) and a region of (40,0,20,20) with middle true. Both centres lie at x = 50, so XComponent is 0, yet XAlignment compares 0 with 40, finds a difference of 40 against a tolerance of 5 and returns false. The opposite error happens too: (0,0,10,20) against (0,30,100,20) share a left edge, so the flag is true, although the centres are at 5 and 50 and XComponent is 45.

Vectors from the subtracting constructor have a related problem. Both rectangles are set empty there, so the flags compare 0 with 0 and return true for any tolerance that is not negative. Subtracting an offset of (2,1) from one of (12,3) gives components (10,2), and XAlignment still says true. The present comment admits this, but a flag that can only give one answer at the default tolerance tells a caller nothing.

In all three cases the right quantity is already in the object: the component itself. For a corner vector XComponent is region.X minus referenceRegion.X, so its absolute value is exactly the difference the flag works out now. For a centre vector it is the distance between centres, and for a difference vector it is how far two offsets disagree. Comparing Math.Abs of the component with tolerance therefore covers every kind with one expression and leaves corner vectors as they are after construction.

I could instead have the flags choose between corners and centres and recompute from the rectangles. That would repeat the measuring arithmetic inside the getters and still leave difference vectors without an answer, because they have no rectangles to compare. Going through the components is shorter and cannot disagree with what XComponent reports.

It does raise the stakes on the setters, though. Today, assigning Region2 changes the flags at once because they read the rectangles, while the components stay put. If the flags read components and the region setters stayed plain, a new region would have no effect on alignment, and that would be a step backwards. So assigning a region has to measure again, and the object has to remember which way it was measured.

For that I keep a small private mode with three values: corners, centres and difference. A single boolean for middle is not enough, since a difference vector is neither. If assigning a region to a difference vector triggered a measurement against the other, empty rectangle, it would silently overwrite the subtraction result. In that mode the rectangle is stored and the components are left alone, as they are today. The flags of such a vector no longer react to the rectangle either, which is right because it played no part in the offset.

The measurement moves out of the first constructor into one private method used by the constructor and both region setters. The arithmetic is the same: each centre is the coordinate plus size divided by 2.0, so odd sizes keep their half units, and without middle the corners are subtracted as doubles. For (0,0,10,20) and (10,10,4,4) with middle the result is still (7,2) with a Length of about 7.28, and (10,10) without it. If Region2 then becomes (20,10,4,4) on the centre vector, the components stay at (7,2) now; afterwards they become (17,2) and Length is about 17.12.

Length needs the same care. A vector of (3,4) has Length 5, and setting XComponent to 0 leaves it at 5 today although the remaining offset is only 4 long. With the component setters refreshing the norm, it becomes 4. The measuring method and the subtracting constructor use the same small helper, so the formula for the stored length has one home.

The public Length setter is awkward, because a length alone does not determine two components. Scaling the components to fit would be a new meaning that nobody asked for, and removing the setter could break code that assigns it. I leave it storing the value, and state in its summary that the value lasts only until a component or a measured region changes. Likewise, a component assigned by hand is replaced when a region is assigned on a measured vector, because the region is then the newer information.

For callers, both constructor signatures and every property name and type stay. I know that RegionChecker builds vectors from a reference region, a feature region and a middle flag, and that FeatureRegionAnalyzer collects vectors subtracted from pairs of those. Both get the same components and Length as before. Whether anything reads the alignment flags of centre or difference vectors still has to be checked, since those are the answers that deliberately change.

The boundaries stay as they are. The comparison is still less than or equal, so a component of exactly 5 or -5 counts as aligned at the default tolerance, while a centre offset of 5.5 does not. A negative tolerance still makes both flags false. The header comment, the tolerance comment and the XAlignment summary describe the old comparison, so they have to be reworded along with the code.

Tests should pin the two centre examples above, one turning true and one turning false, and the (10,2) difference vector with XAlignment false and YAlignment true. A corner vector with X values 10 and 14 should stay aligned. Beyond that I want a component assignment that changes Length, a region assignment on a corner and on a centre vector that changes components, Length and flags together, and a region assignment on a difference vector that leaves its components untouched.

@@ -1,8 +1,8 @@
 /*
  * Represents the offset between two rectangles as a 2D vector, measured between top-left corners
  * or between centres, or the difference of two such vectors. Length is the Euclidean norm of the
- * components, computed once in each constructor. The alignment flags compare the stored
- * rectangles' X or Y against Tolerance.
+ * components and follows them when they change; assigning a region measures the offset again. The
+ * alignment flags compare the absolute components against Tolerance.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,10 @@
     #region Properties
 
     private double length;
+    /// <summary>
+    /// Euclidean norm of the components. An assigned value is kept only until a component is set
+    /// or a region change measures the vector again; it does not alter the components.
+    /// </summary>
     public double Length
     {
       get { return length; }
@@ -24,17 +28,17 @@
     public double XComponent
     {
       get { return xComponent; }
-      set { xComponent = value; }
+      set { xComponent = value; UpdateLength(); }
     }
 
     private double yComponent;
     public double YComponent
     {
       get { return yComponent; }
-      set { yComponent = value; }
+      set { yComponent = value; UpdateLength(); }
     }
     /// <summary>
-    /// Largest absolute coordinate difference that still counts as aligned; neither constructor
+    /// Largest absolute component that still counts as aligned; neither constructor
     /// sets it, so it stays 5 unless assigned.
     /// </summary>
     private int tolerance = 5;
@@ -77,56 +81,28 @@
     public Rectangle Region1
     {
       get { return region1; }
-      set { region1 = value; }
+      set { region1 = value; Measure(); }
     }
 
     private Rectangle region2;
     public Rectangle Region2
     {
       get { return region2; }
-      set { region2 = value; }
+      set { region2 = value; Measure(); }
     }
 
     /// <summary>
-    /// Compares the two X coordinates by absolute difference. Example: X 10 and 14 differ by 4,
-    /// within the default tolerance of 5, so true. Vectors from the subtracting constructor hold
-    /// empty rectangles and so report true while Tolerance is not negative.
+    /// True while the absolute X component does not exceed Tolerance. Example: corner X 10 and 14
+    /// give a component of 4, within the default tolerance of 5, so true. A vector between centres
+    /// is judged by its centres, a difference vector by how far its two offsets disagree.
     /// </summary>
     public bool XAlignment
     {
-      get
-      {
-        double differenz = 0.0;
-        bool bRückgabe=false;
-        if (region1.X > region2.X)
-        {
-          differenz = region1.X - region2.X;
-        }
-        else
-        {
-          differenz = region2.X - region1.X;
-        }
-        if (differenz <= tolerance) bRückgabe = true;
-        return bRückgabe;
-      }
+      get { return Math.Abs(xComponent) <= tolerance; }
     }
     public bool YAlignment
     {
-      get
-      {
-        double differenz = 0.0;
-        bool bRückgabe = false;
-        if (region1.Y > region2.Y)
-        {
-          differenz = region1.Y - region2.Y;
-        }
-        else
-        {
-          differenz = region2.Y - region1.Y;
-        }
-        if (differenz <= tolerance) bRückgabe = true;
-        return bRückgabe;
-      }
+      get { return Math.Abs(yComponent) <= tolerance; }
     }
 
     #endregion
@@ -137,35 +113,8 @@
     {
       region1 = referenceRegion;
       region2 = region;
-      if (middle)
-      {
-        // Dividing by 2.0 keeps half units, so odd sizes are not truncated. Example: reference
-        // (0,0,10,20) has centre (5,10) and region (10,10,4,4) has centre (12,12), giving
-        // components (7,2) and Length about 7.28. The same rectangles without middle give (10,10).
-        double referenceRegionHalfWidth = referenceRegion.Width / 2.0;
-        double referenceRegionHalfHeight = referenceRegion.Height / 2.0;
-
-        double regionHalfWidth = region.Width / 2.0;
-        double regionHalfHeight = region.Height / 2.0;
-
-        referenceRegionHalfWidth = referenceRegion.X + referenceRegionHalfWidth;
-        referenceRegionHalfHeight = referenceRegion.Y + referenceRegionHalfHeight;
-
-        regionHalfWidth = region.X + regionHalfWidth;
-        // region2 was assigned from region above, so this reads the same Y value.
-        regionHalfHeight = region2.Y + regionHalfHeight;
-
-        XComponent = regionHalfWidth - referenceRegionHalfWidth;
-        YComponent = regionHalfHeight - referenceRegionHalfHeight;
-      }
-      else // !middle
-      {
-        XComponent = (double)region.X - (double)referenceRegion.X; // Abstand der beiden Regionen in x-Richtung
-        YComponent = (double)region.Y - (double)referenceRegion.Y; // Abstand der beiden Regionen in y-Richtung
-      }
-
-      //Pythagoras -> Länge des Differenz-Vektors
-      length = Math.Sqrt((XComponent * XComponent) + (YComponent * YComponent));
+      mode = middle ? MeasuringMode.Centres : MeasuringMode.Corners;
+      Measure();
     }
 
     /// <summary>
@@ -174,11 +123,54 @@
     /// </summary>
     public FeatureVector(FeatureVector vector1, FeatureVector vector2)
     {
-      XComponent = vector1.XComponent - vector2.XComponent;
-      YComponent = vector1.YComponent - vector2.YComponent;
+      mode = MeasuringMode.Difference;
+      xComponent = vector1.XComponent - vector2.XComponent;
+      yComponent = vector1.YComponent - vector2.YComponent;
       region1 = new Rectangle(0, 0, 0, 0);
       region2 = new Rectangle(0, 0, 0, 0);
-      length = Math.Sqrt((XComponent * XComponent) + (YComponent * YComponent));
+      UpdateLength();
+    }
+    #endregion
+
+    #region Measurement
+
+    private enum MeasuringMode { Corners, Centres, Difference }
+
+    private MeasuringMode mode;
+
+    /// <summary>
+    /// Derives components and length from the two regions. A difference vector belongs to no pair
+    /// of regions, so its components are left as they are.
+    /// </summary>
+    private void Measure()
+    {
+      if (mode == MeasuringMode.Difference) return;
+
+      double referenceX = region1.X;
+      double referenceY = region1.Y;
+      double regionX = region2.X;
+      double regionY = region2.Y;
+
+      if (mode == MeasuringMode.Centres)
+      {
+        // Dividing by 2.0 keeps half units, so odd sizes are not truncated. Example: reference
+        // (0,0,10,20) has centre (5,10) and region (10,10,4,4) has centre (12,12), giving
+        // components (7,2) and Length about 7.28. The same rectangles by corners give (10,10).
+        referenceX += region1.Width / 2.0;
+        referenceY += region1.Height / 2.0;
+        regionX += region2.Width / 2.0;
+        regionY += region2.Height / 2.0;
+      }
+
+      xComponent = regionX - referenceX; // Abstand der beiden Regionen in x-Richtung
+      yComponent = regionY - referenceY; // Abstand der beiden Regionen in y-Richtung
+      UpdateLength();
+    }
+
+    private void UpdateLength()
+    {
+      //Pythagoras -> Länge des Differenz-Vektors
+      length = Math.Sqrt((xComponent * xComponent) + (yComponent * yComponent));
     }
     #endregion
   }
